A level's play view can fade its music in, but it has no way to fade that music back out. Endings and story breaks have to cut the sound off abruptly. Levels need a gentle fade-out of the current background music, with a choosable duration, that stops the track once it is silent.

PlayBgMusicGently asks AudioManager for an AudioSource, starting at volume 0 unless `immediately` is set. It then runs an untargeted DOTween.To that raises the volume to 1 over one second. The source lives only in a local variable, so nothing in the view can reach it afterwards, and the fade-in tween can't be stopped either.

I want the view to remember the source that the last PlayBgMusicGently call returned, in a private `bgMusic` field. A new public StopBgMusicGently(duration) fades that source to 0 and calls Stop on it when the tween completes. Doing the fade here rather than in every level keeps the pattern symmetric with the fade-in, which already lives in this base class. I'm not adding a stop call to AudioManager. The file only uses its PlayMusic method, and AudioSource.Stop is enough to silence the track once its volume is already 0.

The tricky part is overlapping tweens. AudioManager probably reuses one music source. If a fade-out is still running when a new track starts, its OnComplete would stop the new music. A fade-in still running when the fade-out starts would fight it over the volume. So both tweens now get the source as their target through SetTarget, and each entry point calls music.DOKill() first. This is the same DOKill shortcut OnDestroy already uses on container and bg. Calling PlayBgMusicGently now cancels any pending fade on that source. Today nothing can cancel one, so this only differs when a fade was still in flight.

StopBgMusicGently clears `bgMusic` before fading, so a second call does nothing. A destroyed source compares equal to null in Unity, so the call is also harmless after the music object is gone. Two cases a test should pin down. First, PlayBgMusicGently("BGM/LV1_story") followed by StopBgMusicGently(2f) should take the volume from 0 up toward 1 and then down to 0 over two seconds, after which the source is stopped. Second, StopBgMusicGently(0.5f) followed at once by PlayBgMusicGently("BGM/LV3_suspicious", true) should leave the new track playing, because the fade-out tween is killed before it can call Stop. Existing callers such as PlayBgMusicGently("BGM/LV1_story") still fade in over one second as today.

@@ -21,6 +21,8 @@
     /// <summary>Each tool of the first bar by its name.</summary>
     public Dictionary<string, GameObject> allToolsDic = new Dictionary<string, GameObject>();
     public bool isPreloaded;
+    /// <summary>The music started by the last PlayBgMusicGently, until it is faded out.</summary>
+    private AudioSource bgMusic;
 
     public event Action OnPreloaded;
 
@@ -61,10 +63,22 @@
     public void PlayBgMusicGently(string path, bool immediately = false)
     {
         AudioSource music = AudioManager.Instance.PlayMusic(path, immediately ? 1f : 0f, true, true);
+        bgMusic = music;
+        music.DOKill();
         if (!immediately)
         {
-            DOTween.To(() => music.volume, v => music.volume = v, 1f, 1f);
+            DOTween.To(() => music.volume, v => music.volume = v, 1f, 1f).SetTarget(music);
         }
+    }
+
+    /// <summary>Fades out the music started by PlayBgMusicGently and stops it once silent.</summary>
+    public void StopBgMusicGently(float duration = 1f)
+    {
+        if (bgMusic == null) return;
+        AudioSource music = bgMusic;
+        bgMusic = null;
+        music.DOKill();
+        DOTween.To(() => music.volume, v => music.volume = v, 0f, duration).SetTarget(music).OnComplete(music.Stop);
     }
 
     /// <summary>The left block layer covers the first bar, so no other tool can be taken meanwhile.</summary>
